The size settings of the ChannelWideflange and DoubleChannel column groups do not read back what was set. Writing Bx back unchanged narrows the section by its thickness each time. A new ColumnSection still reads as the old section until the parts are laid again, and a Bx set meanwhile goes to the outgoing section and is lost. Setting ColumnSection2 has no lasting effect, and none of these can be read before parts exist.

Each setting should return the value last given, with or without laid parts, and the next laying should use it. Code passing an overall width to Bx will now get a wider section.

The size properties of these two kinds mix two sources. Bx and ColumnSection read through Section, which takes the section of a column built from the first laid part column. The ColumnSection setter writes the columnsection field, which is what the next CreateParts lays. So a read looks at what stands now while a write goes to what will stand later, and nothing joins the two until the parts are laid again.

Bx has a second fault that shows even when the parts are up to date. Its getter returns the width less the thickness, but its setter stores the given value straight into the width side. The two are not inverses. With width 200 and thickness 10, Bx reads 190. Assigning 190 back makes the width 190, and the next read gives 180. Any editor that reads a value, shows it and writes it back shrinks the section by one thickness per round, although the user changes nothing.

The getter and the setter disagree, so I have to pick which one is right. I keep the getter's meaning. The subtraction of the thickness is deliberate arithmetic, whereas the setter looks like the plain case where the matching addition was forgotten. Changing the getter to return the raw width would also alter every value that readers of Bx get today. Correcting the setter leaves reads of a laid, unchanged group as they are and alters only writes, which are the faulty side.

With the setter adding the thickness, the same example holds still: 190 goes in, the width becomes 190 plus 10, that is 200, and the read gives 190 again. Setting Bx to 290 on that section makes the width 300 and reads 290, where the present setter makes the width 290 and reads 280.

The stale section is the next point. Say a group is laid with section A and ColumnSection is set to B. Today a read of ColumnSection still gives A, because the laid part still carries A. If Bx is then set to 190, the write also goes through Section and lands on A. When the parts are laid again from the field, B comes up with its old width and the requested one is gone. After the change ColumnSection reads B at once and the new width is written on B, so the next laying carries both settings.

ColumnSection2 is worse off. Its setter assigns the section to the first column of the first part column, and Section is already described as belonging to a newly built base column. The column that receives the value is therefore thrown away straight after, and the next read builds another one from the part. The property already reads the same section as ColumnSection, so I make it a second name for that setting. Removing it would break anyone who binds to it, and giving it a meaning of its own would be invention.

The remedy for all of these is the same: let the size properties read and write the columnsection field. The field exists from construction, so the properties also stop depending on laid parts. At present, reading Bx on a fresh group goes to the first entry of an empty array of part columns and fails with an index error. With the field as the source, a new DoubleChannel can be asked for its width, or given one, before its first update.

I consider having the ColumnSection setter lay the parts again, so that Section and the axes follow immediately. That makes a property assignment clear and rebuild the group's contents outside its normal update, possibly dropping things added in between. The present design already lets a replaced section wait for the next CreateParts, and I leave that timing alone. The distinction becomes a clear one: ColumnSection is the setting, Section is what is laid. The comments have to say so, since the present ones describe the mismatch as expected behaviour.

The width arithmetic is needed in both kinds, and writing it out twice is how a getter and setter drift apart. I put the read and the write next to each other in the ColumnGroup base as two small protected static helpers that take the section as an argument. Taking the section rather than reading the Section property matters, because the base property would bring back the dependence on laid parts. No existing signature changes.

For a laid group whose section has not been replaced, the field and the laid section should be the same object. The existing comments say the parts are laid using columnsection and that the built column is given the part's Section, so reads stay the same in that ordinary case. That relies on the part handing the section through without copying it, which is probably so, and a test can settle it by comparing Section with ColumnSection by reference after an update.

Writing Bx still changes the section object in place. If one section object is given to two groups, setting Bx on either affects both, exactly as it can today. Separating them needs a way to copy a section, and that is a different question from whether a setting reads back. A null section is not guarded either. The present setter accepts null as well; the difference is only that a Bx read now fails straight away instead of after the next laying.

One effect reaches callers. Anyone who assigns Bx meaning the overall width gets a section wider by its thickness than before. That follows directly from making the property mean one thing, and it belongs in the release notes. Code that adds the thickness itself to compensate has to stop doing so, and assignments to Bx elsewhere in the program still have to be checked for this. The HostDocument lookup only picks column groups out by type, and FourAngelGroup lays its own ColumnSection, so neither should be touched by this.

Tests should cover both kinds. On a group with no parts, Bx and ColumnSection read without failing. Writing Bx back to itself several times leaves the width side unchanged, and setting a different Bx reads back that value. The comparison wants a small tolerance, because adding and then subtracting a thickness in float can round in the last digit when the values are not exact.

The second group of tests concerns replacement. After laying with A and setting B, ColumnSection is B while Section is still A, and a Bx set at that moment changes B and leaves A alone. After the next update Section is B with the new width. For ChannelWideflange the same replacement through ColumnSection2 must give the same outcome, and both properties must return the same object whichever of them was written.

@@ -3,7 +3,9 @@
  * settings. UpdateStructureGroupsInner clears Elements and calls CreateParts, which each kind
  * overrides to add its part columns. It then turns the parts into SteelColumns, gives each one the
  * group's Material, and files them under ColumnPartKey. Section, StartPoint and the axes read a
- * column built from the first part column, so parts must be laid before they are read. A copy
+ * column built from the first part column, so parts must be laid before they are read. The size
+ * properties of the kinds below work on the section a kind holds for its next laying instead, so
+ * they need no parts and read back what was set. A copy
  * takes its settings through CreateCopyProperties; CreateCopy then moves the base point and lays
  * the parts again.
  */
@@ -266,9 +268,29 @@
 
             /// <summary>
             /// The section of a newly built base column, which CreateColumn sets to the part's
-            /// Section.
+            /// Section. This is the section as laid: one set on a kind since then shows here only
+            /// after its parts are laid again.
             /// </summary>
             public GeometricSection Section { get => BaseColumn.Section; }
+
+            /// <summary>
+            /// Clear width of a section: its width less its thickness. The section is passed in, so
+            /// a kind can measure the one it holds before any part is laid.
+            /// </summary>
+            protected static float GetClearWidth(GeometricSection section)
+            {
+                return section.Sides[SectionSide.Width] - section.Sides[SectionSide.Thickness];
+            }
+
+            /// <summary>
+            /// The inverse of GetClearWidth: sets the width so that the clear width becomes the
+            /// given value, and leaves the thickness as it is. For example, clear width 190 with
+            /// thickness 10 gives width 200. The section itself is changed, not a copy of it.
+            /// </summary>
+            protected static void SetClearWidth(GeometricSection section, float clearwidth)
+            {
+                section.Sides[SectionSide.Width] = clearwidth + section.Sides[SectionSide.Thickness];
+            }
             #endregion
             #region Axis
             /// <summary>
@@ -382,20 +404,39 @@
             }
             #region Properties
             /// <summary>
-            /// The getter gives width less thickness, but the setter stores the value as the width
-            /// itself. For example, width 200 and thickness 10 read as Bx 190; setting Bx to 190
-            /// makes the width 190, which then reads as 180.
+            /// Clear width of ColumnSection: width less thickness, on read and on write alike. For
+            /// example, width 200 and thickness 10 read as Bx 190, and setting Bx to 190 keeps the
+            /// width at 200.
             /// </summary>
             [Category("Size")]
-            public float Bx { get => Section.Sides[SectionSide.Width] - Section.Sides[SectionSide.Thickness]; set => Section.Sides[SectionSide.Width] = value; }
-            /// <summary>
-            /// The getter reads the laid column's section, but the setter only replaces the
-            /// columnsection field, so a new value shows on read after CreateParts runs again.
+            public float Bx
+            {
+                get => GetClearWidth(columnsection);
+                set => SetClearWidth(columnsection, value);
+            }
+
+            /// <summary>
+            /// The section this group is set to, which reads back as soon as it is set and needs no
+            /// laid parts. The laid column, and with it Section and the axes, takes a new one at
+            /// the next CreateParts.
             /// </summary>
             [Category("Size")]
-            public GeometricSection ColumnSection { get => Section; set => columnsection = value; }
+            public GeometricSection ColumnSection
+            {
+                get => columnsection;
+                set => columnsection = value;
+            }
+
+            /// <summary>
+            /// A second name for ColumnSection: both read and write the same setting. Writing to a
+            /// column of the part would be lost, as the part builds its columns anew.
+            /// </summary>
             [Category("Size")]
-            public GeometricSection ColumnSection2 { get => Section; set => PartColumns[0].Columns[0].Section = value; }
+            public GeometricSection ColumnSection2
+            {
+                get => ColumnSection;
+                set => ColumnSection = value;
+            }
 
 
             #endregion
@@ -404,6 +445,7 @@
             /// <summary>
             /// The wide flange with the channel at its side (the catalogues' fifth wide flange and
             /// ninth channel rows, as the double sections take them), from the base point up H.
+            /// The size properties read and write this field, and CreateParts lays what it holds.
             /// </summary>
             GeometricSection columnsection = new FrameSections.GroupSections.SectionChannelWideFlange(FrameSections.SingleSections.WideFlangeSectionStd.WideFlangeSectionD(4, FrameSections.SingleSections.ASectionProperty.SteelCode, true), FrameSections.SingleSections.ChannelSectionStd.ChannelSectionD(8, FrameSections.SingleSections.ASectionProperty.SteelCode, true));
             /// <summary>
@@ -453,17 +495,26 @@
 
             #region Properties
             /// <summary>
-            /// As in ChannelWideflange: the getter reads width less thickness, while the setter
-            /// writes the raw width.
+            /// As in ChannelWideflange: the clear width of ColumnSection, width less thickness, on
+            /// read and on write alike.
             /// </summary>
             [Category("Size")]
-            public float Bx { get => Section.Sides[SectionSide.Width] - Section.Sides[SectionSide.Thickness]; set => Section.Sides[SectionSide.Width] = value; }
-            /// <summary>
-            /// The setter stores into columnsection, which the laid column picks up only at the
-            /// next CreateParts.
+            public float Bx
+            {
+                get => GetClearWidth(columnsection);
+                set => SetClearWidth(columnsection, value);
+            }
+
+            /// <summary>
+            /// The section this group is set to, which reads back as soon as it is set and needs no
+            /// laid parts. The laid column picks up a new one only at the next CreateParts.
             /// </summary>
             [Category("Size")]
-            public GeometricSection ColumnSection { get => Section; set => columnsection = value; }
+            public GeometricSection ColumnSection
+            {
+                get => columnsection;
+                set => columnsection = value;
+            }
 
 
 
@@ -472,7 +523,8 @@
 
             #region Parts
             /// <summary>
-            /// The two channels of the double channel section, from the base point up H.
+            /// The two channels of the double channel section, from the base point up H. The size
+            /// properties read and write this field, and CreateParts lays what it holds.
             /// </summary>
             GeometricSection columnsection = new FrameSections.GroupSections.SteelGroupSectionDoubleChannel();
             /// <summary>
